The compose panel view exposes its five tween images only as five separate members. Any screen code that wants to treat them as a sequence has to spell out all five names, and nothing in the view can show how far along something is with them. Callers should be able to walk the images in order, show just the first few and hide the rest, and have the number shown follow a value against a maximum. The fifth image should appear only at completion, and none should show when the maximum is zero or less. Existing members must keep working, and merely building the view must not alter any image.

The view binds tween1 to tween5 as five unrelated public fields, and the comment above them admits the consequence: code that walks them must list each one. The names carry an order, but the type does not. A caller that wants the first three visible and the other two hidden writes five assignments, and a caller that wants the number to depend on a value needs five comparisons or a local array of its own. That knowledge belongs beside the lookups, because this class is where the names are turned into references.

The smallest useful step is an ordered collection of the same five references, filled right after tween5 is looked up. I want it read-only to the outside, since a caller that swaps or drops an entry would quietly break the link between position and name. A plain array field would allow exactly that. ReadOnlyCollection from System.Collections.ObjectModel wraps an array, offers Count and an indexer, and can be walked with foreach. It costs one using line and no new type.

I considered replacing the five fields with the collection, or turning them into properties over it. Other code probably reaches the images by name, so removing them is out, and there is little to gain from changing what kind of member they are. Keeping them as they are and adding the collection next to them means both ComposeView and ComposeTests, which each build the view with a single component argument, go on compiling unchanged. The price is two routes to the same image: the named fields stay assignable, so someone who reassigns tween3 later leaves the collection holding the earlier image. The comment has to say so.

With the order in place, showing a given number is one loop that sets visible to i < count. That comparison needs no clamping. A count of 2 shows tween1 and tween2 and hides the other three; a count of 0 or -1 hides all five; a count of 9 shows all five. Every call sets every image, so going from four down to one works the same way as going up, and I need no memory of the last count.

The progress form takes a value and a maximum as doubles, which suits a progress bar's numbers as well as plain integers. ComposeView already sets barPrg.max from the player's TiliLimit, so pairs of this shape exist in the program. I round down, because the fifth image should mean finished and not nearly finished. Rounding up would light it as soon as the value passes four fifths of the maximum, and would light the first one for any tiny amount. I also multiply by the number of images before dividing, so that whole-number inputs meet the step boundaries without first passing through an inexact fraction.

Take a value of 7 with a maximum of 10. Today the view offers only the five names, so the caller has to work out the number and assign visible on each field itself. With the new method, 7 times 5 over 10 is 3.5, which truncates to 3, so tween1 to tween3 are visible and tween4 and tween5 are hidden. At 10 out of 10 the value has reached the maximum and all five show. At 9 out of 10 the result is 4.5, so four show and the last one waits.

A maximum of zero or less needs its own branch and has to be tested first. Otherwise 0 out of 0 would satisfy value >= max and display a finished state for something that has no scale at all. Hiding everything is the honest answer there. A value at or above the maximum goes straight to the full count, and a slightly negative value gives a count that is zero or below, which the loop already treats as none.

Two things follow for the constructor. Its comment says the lookups are independent and can be reordered freely; that stays true among the lookups, but the collection copies the five fields and must come after them, so the comment needs that exception. The constructor must also leave visibility alone, because a screen that never asks for the new behaviour should look as it does now. The opening comment also says the class only binds references, which stops being the whole story, though it still stores no progress of its own. If t0 animates the visibility of these images, playing it could override what the new methods set; that still has to be checked against the panel.

A test should pin that the collection has five entries, each the same object as the matching named field, and that building the view changes no visible flag. It should then cover counts of -1, 0, 3, 5 and 9, including a decrease from a higher count, and progress at 0 of 10, 7 of 10, 9 of 10, 10 of 10, 12 of 10 and 0 of 0. The 9 of 10 case guards the choice to round down, and 0 of 0 guards the order of the two early branches.

@@ -1,8 +1,11 @@
 /*
  * Binds a component's controller, transition and twenty-six named children to typed public fields
- * in one constructor pass, giving callers direct references instead of repeated name lookups. The
- * class reads nothing back and keeps no state of its own beyond these references.
+ * in one constructor pass, giving callers direct references instead of repeated name lookups. It
+ * also offers the five tween images as an ordered sequence and can show a leading part of it, by
+ * count or by progress. The class keeps no state of its own beyond these references: the number of
+ * images shown lives only in their visible flags.
  */
+using System.Collections.ObjectModel;
 using FairyGUI;
 
 public class MidComposeView
@@ -27,8 +30,12 @@
 	public GComponent previewEquip;
 	public GGraph mask;
 	/// <summary>
-	/// The five tween images are bound as separate fields, not as a collection, so code that walks
-	/// them must list each one.
+	/// The five tween images in name order, so tweens[0] is tween1 and tweens[4] is tween5.
+	/// </summary>
+	public readonly ReadOnlyCollection<GImage> tweens;
+	/// <summary>
+	/// The same five images by name. tweens is filled from these fields once, in the constructor, so
+	/// assigning one of them later does not change the sequence.
 	/// </summary>
 	public GImage tween1;
 	public GImage tween2;
@@ -44,8 +51,9 @@
 	public GTextField itemName;
 	public GTextField makeCountText;
 	/// <summary>
-	/// The lookups do not depend on each other, so their order can change freely. Each field is
-	/// read once here, so a child added or renamed on root afterwards is not reflected.
+	/// The lookups do not depend on each other, so their order can change freely, except that tweens
+	/// must be filled after tween1 to tween5. Each field is read once here, so a child added or
+	/// renamed on root afterwards is not reflected. No child is changed.
 	/// </summary>
 	public MidComposeView(GComponent root)
 	{
@@ -71,6 +79,7 @@
 		tween3 = root.GetChild("tween3").asImage;
 		tween4 = root.GetChild("tween4").asImage;
 		tween5 = root.GetChild("tween5").asImage;
+		tweens = new ReadOnlyCollection<GImage>(new GImage[] { tween1, tween2, tween3, tween4, tween5 });
 		listTopMenu = root.GetChild("listTopMenu").asList;
 		listLeftMenu = root.GetChild("listLeftMenu").asList;
 		listConsume = root.GetChild("listConsume").asList;
@@ -80,4 +89,37 @@
 		itemName = root.GetChild("itemName").asTextField;
 		makeCountText = root.GetChild("makeCountText").asTextField;
 	}
+
+	/// <summary>
+	/// Shows the first count tween images in name order and hides the rest. Zero or less hides all
+	/// of them, and tweens.Count or more shows all of them.
+	/// </summary>
+	public void ShowTweens(int count)
+	{
+		for (int i = 0; i < tweens.Count; i++)
+		{
+			tweens[i].visible = i < count;
+		}
+	}
+
+	/// <summary>
+	/// Shows the share of the tween images that value has reached out of max, rounded down, so the
+	/// last one appears only when value reaches max. A max of zero or less hides all of them.
+	/// </summary>
+	public void ShowTweenProgress(double value, double max)
+	{
+		// Checked first, so that 0 out of 0 does not count as finished.
+		if (max <= 0)
+		{
+			ShowTweens(0);
+			return;
+		}
+		if (value >= max)
+		{
+			ShowTweens(tweens.Count);
+			return;
+		}
+		// Multiply before dividing, so whole-number input meets the step boundaries exactly.
+		ShowTweens((int)(value * tweens.Count / max));
+	}
 }
